The bidding strategy kind has five optional decimal descriptors. Three are money and two are not, but the difference rests on whether an optional argument was passed at registration. If it is left off a money value, the code still compiles and looks exactly like a deliberate non-money value. The public members do not help either, as four of the five say nothing about their unit.

Make the money or non-money choice explicit wherever such a value is registered, and state it on each public descriptor. Names, types, units and registration order must stay as they are.

The constructor registers TargetRoas, TargetCpa, BidCeiling, BidFloor and TargetImpressionShare with the same generic call, Property<decimal?>. The middle three also pass unitCode: UnitCode.Currency, while the first and last pass nothing. The values registered today look consistent with the comment above them, so I am not correcting a wrong unit. The weakness is in how the unit is decided: silence means "not money", and silence is also what a forgotten argument looks like.

Two inputs show it. Today Property<decimal?>("TargetRoas", "targetRoas") yields a descriptor with no unit, which is intended. If someone reworks the BidFloor line and ends up with Property<decimal?>("BidFloor", "bidFloor"), that compiles just as well, has the same shape as the TargetRoas line, and a bid limit silently stops being a currency amount. Only the prose comment contradicts it, and that comment has to list the descriptor names by hand to do so.

I want each registration to say which sort of value it is. Two small private methods do that: CurrencyAmount, which always passes UnitCode.Currency, and UnitlessAmount, which never passes a unit. With them, CurrencyAmount("BidFloor", "bidFloor") makes the call Property<decimal?>("BidFloor", "bidFloor", unitCode: UnitCode.Currency), exactly what the constructor writes out now. UnitlessAmount("TargetRoas", "targetRoas") makes the two-argument call, again the same as now. There is no longer an argument to forget, only a name to choose, and choosing the wrong name reads as wrong on the line itself.

I considered a method for the currency case only. That would shorten three lines but leave TargetRoas and TargetImpressionShare on the bare generic call, so a bare decimal? call would still be ambiguous between "no unit" and "unit missed". Covering both cases means a bare Property<decimal?> in this constructor becomes the odd one out. Passing some explicit "none" unit code would be another route, but I know only UnitCode.Currency from this code, and handing over a different value could alter what the descriptor reports. Leaving the argument out, as today, is the safe form.

The public side has the same gap. TargetRoas, TargetCpa, BidCeiling and BidFloor are all declared as EntityPropertyInfo<decimal?> with no summary, so someone reaching them through SponsoredSearch.BiddingStrategy sees four identical types and no hint that three are money. Only TargetImpressionShare mentions its lack of a unit code, and it opens with the fact that it is the last descriptor, which is no use to a caller. I give all five a short summary that states the unit, and drop the remark about position. I do not state a scale for the two unitless values, because nothing here establishes whether they are fractions or percentages.

Compatibility is straightforward. The five properties keep their names and types, both name strings passed for each stay the same, and the assignments stay in their present order, which matters if registration order is used elsewhere. The new methods are private, so nothing is added to the public surface. TargetImpressionShareLocation is an int? and not an amount, so it stays on the generic call, and the comment about its nullability still holds. Pk is still assigned after the last registration.

The comment above the currency lines has to change too. It explains the presence and absence of the argument by naming descriptors on either side, and the argument no longer appears there. A shorter comment giving the rule, that every decimal? amount goes through one of the two methods, stays true when another amount is added.

A test should pin the unit of each of the five descriptors: UnitCode.Currency for TargetCpa, BidCeiling and BidFloor, and whatever an omitted unitCode produces for TargetRoas and TargetImpressionShare. How a descriptor exposes its unit still has to be checked before writing it. Such a test should pass both before and after this work, since no caller should notice a difference; its worth is in catching a later amount that goes through the wrong method.

@@ -27,12 +27,12 @@
             // BiddingStrategyType is non-nullable here, unlike the BiddingStrategyType?
             // descriptors on AdGroupEntityType.
             BiddingStrategyType = Property<BiddingStrategyType>("BiddingStrategyType", "biddingStrategyType");
-            TargetRoas = Property<decimal?>("TargetRoas", "targetRoas");
-            // TargetCpa, BidCeiling and BidFloor carry UnitCode.Currency. TargetRoas above and
-            // TargetImpressionShare below are decimal? without a unitCode.
-            TargetCpa = Property<decimal?>("TargetCpa", "targetCpa", unitCode: UnitCode.Currency);
-            BidCeiling = Property<decimal?>("BidCeiling", "bidCeiling", unitCode: UnitCode.Currency);
-            BidFloor = Property<decimal?>("BidFloor", "bidFloor", unitCode: UnitCode.Currency);
+            // Every decimal? amount goes through UnitlessAmount or CurrencyAmount, so that each
+            // registration states whether the value is money.
+            TargetRoas = UnitlessAmount("TargetRoas", "targetRoas");
+            TargetCpa = CurrencyAmount("TargetCpa", "targetCpa");
+            BidCeiling = CurrencyAmount("BidCeiling", "bidCeiling");
+            BidFloor = CurrencyAmount("BidFloor", "bidFloor");
             DlDate = Property<DateTime?>("DlDate", "dlDate");
             Shape = Property<EntityShape>("Shape", "shape");
             Status = Property<EntityStatus>("Status", "status");
@@ -42,7 +42,7 @@
             // TargetImpressionShareLocation is int? and may be null independently of
             // TargetImpressionShare.
             TargetImpressionShareLocation = Property<int?>("TargetImpressionShareLocation", "targetImpressionShareLocation");
-            TargetImpressionShare = Property<decimal?>("TargetImpressionShare", "targetImpressionShare");
+            TargetImpressionShare = UnitlessAmount("TargetImpressionShare", "targetImpressionShare");
             // Set after all descriptors exist. EntityId uses BiddingStrategyId, not Id.
             Pk = Id;
             EntityId = BiddingStrategyId;
@@ -63,12 +63,24 @@
 
         public EntityPropertyInfo<BiddingStrategyType> BiddingStrategyType { get; }
 
+        /// <summary>
+        /// Not a currency amount. It carries no unit code.
+        /// </summary>
         public EntityPropertyInfo<decimal?> TargetRoas { get; }
 
+        /// <summary>
+        /// Currency amount. It carries UnitCode.Currency.
+        /// </summary>
         public EntityPropertyInfo<decimal?> TargetCpa { get; }
 
+        /// <summary>
+        /// Currency amount. It carries UnitCode.Currency.
+        /// </summary>
         public EntityPropertyInfo<decimal?> BidCeiling { get; }
 
+        /// <summary>
+        /// Currency amount. It carries UnitCode.Currency.
+        /// </summary>
         public EntityPropertyInfo<decimal?> BidFloor { get; }
 
         public EntityPropertyInfo<DateTime?> DlDate { get; }
@@ -86,8 +98,24 @@
         public EntityPropertyInfo<int?> TargetImpressionShareLocation { get; }
 
         /// <summary>
-        /// Last descriptor. It is a decimal? with no unit code.
+        /// Not a currency amount. It carries no unit code.
         /// </summary>
         public EntityPropertyInfo<decimal?> TargetImpressionShare { get; }
+
+        /// <summary>
+        /// Registers a decimal? descriptor whose value is money.
+        /// </summary>
+        private EntityPropertyInfo<decimal?> CurrencyAmount(string name, string camelCaseName)
+        {
+            return Property<decimal?>(name, camelCaseName, unitCode: UnitCode.Currency);
+        }
+
+        /// <summary>
+        /// Registers a decimal? descriptor whose value is deliberately not money.
+        /// </summary>
+        private EntityPropertyInfo<decimal?> UnitlessAmount(string name, string camelCaseName)
+        {
+            return Property<decimal?>(name, camelCaseName);
+        }
     }
 }
